When the main camera is rotated, the selection bracket stops fitting what is selected. For a single line, tileable mesh, video or text tile, the bracket ignores the camera's turn, so it takes the wrong angle and a distorted width and height, most visibly between quarter turns. For a multiple selection the bracket is tilted by the camera angle and no longer encloses the group. The bracket should hug a single tile's outline at any camera rotation and stay an upright box around a group. With an unrotated camera, nothing should change.

The bracket lives in screen space while tiles live in map space, so a camera turn has to show up somewhere in the bracket's placement. For line, tileable mesh, video and text tiles it shows up only by accident. Each of them builds two opposite corners along the map's axes, sets the bracket's angle to the tile's own Rotation, and takes the size from the difference between the projected corners.

That size is only meaningful if the projected diagonal lies along the screen's axes, because its x and y parts are read directly as width and height. With the camera turned, the projected diagonal turns the opposite way, and those two parts mix the real width with the real height. Separately, a tile that appears turned by its Rotation minus the camera angle is given a bracket turned by its Rotation alone. So there are two faults, one in the size and one in the angle, and both need mending together.

Take a tileable mesh with extents of 10 by 6, scale 1 and Rotation 0, and assume an orthographic view at 100 pixels per map unit with a canvas scale of 1. At a camera angle of 45 the present corners are (-5, 3) and (5, -3). Their difference, seen through the turned camera, is about 283 by 1131 pixels, drawn at angle 0. The tile on screen is really 1000 by 600, tilted by -45. A square tile fares worse: its bracket collapses to zero width at that angle.

Turning the corner offsets by the camera's z angle before projecting them cancels the camera's turn. The same mesh then projects to a difference of 1000 by 600 whatever the camera angle, and subtracting the camera angle from Rotation gives the bracket -45, which matches the tile. The line case works identically: points spanning 4 by 2 with a stroke width of 1 pad out to 5 by 3, and the bracket comes out at 500 by 300 at any angle.

Quarter turns explain why this is easy to overlook. At a camera angle of 90 the present mesh bracket is 600 by 1000 at angle 0, which covers exactly the same area as 1000 by 600 at -90. Size and angle are both off in compensating ways. That is also why I can't correct just one of them: subtracting the camera angle without turning the corners would break the quarter turns that happen to look right today.

The multiple selection has a different fault. Its size is the spread of the projected corners along the screen's axes, so it already describes an upright box, yet the bracket is then turned by the camera angle. A group 4 by 2 map units seen at 90 degrees measures 200 by 400 pixels, and the present rotation lays that box on its side. At 45 degrees the box is a square of about 424 pixels, drawn as a diamond. Setting the rotation to zero makes the angle agree with the size. I considered a tilted box for groups as well, sized like the single tiles, but that would throw away the existing min and max measurement for no clear gain.

An alternative for the single tiles is to divide a pixel scale out of the projection and multiply the extents by it. That needs an assumption about the camera's projection here, whereas turning the offsets keeps using MapRaycast for the conversion. RotateVector is already applied to the line's centre with an angle taken from the tile, so it fits the code as it stands. I read the angle from the camera that does the projecting, which keeps the two consistent.

Only the corner offsets should turn. For video and text the corners include the object's position, and that position must stay outside the rotation; otherwise the corners would swing around the map origin. It cancels in the difference, but keeping it intact leaves the corners centred on the object. The line's centre is still turned by the tile's Rotation alone, since it is a real map point and the projection handles the camera for it.

With the camera at zero, turning by zero leaves the offsets alone and subtracting zero leaves the angle alone, so the common case keeps its result. Camera angles come back from eulerAngles in the 0 to 360 range, so a slight clockwise turn reads as something like 330; Rotation minus 330 is the same orientation as Rotation plus 30, so no wrapping is needed. Nothing changes for the code that assigns holder or calls RefreshUI. The line sizing comment quotes corner values that hold only before the camera turn, so it needs to say so.

A test should use an angle such as 30 or 45, because quarter turns can pass with the old arithmetic. For each of the four tile kinds it should pin that the size is the same at camera angles 0 and 45 and that the bracket's angle is Rotation minus the camera's. For a group it should pin a zero angle with all four projected corners inside the bracket. Sprite tiles are probably already treated this way, which still has to be checked alongside.

@@ -84,7 +84,9 @@
 
         transform.position = MapRaycast.MapToScreen(holder.trueMiddle, cam);
         RectTransform rect = (transform as RectTransform);
-        rect.eulerAngles = new Vector3(0, 0, CameraManagement.GetCamera(CameraManagement.Cameras.Main).transform.eulerAngles.z);
+        // The size is the min/max spread of the projected corners along the screen axes, so the
+        // bracket has to stay upright whatever the camera angle is.
+        rect.eulerAngles = Vector3.zero;
         rect.sizeDelta = realDiff;
 
         // Absolute values, because the corner difference can come out negative; dividing by the
@@ -170,7 +172,8 @@
     /// <summary>
     /// Sizes a line tile from the bounding rect of its points, padded on every side by half the
     /// line width so the stroke's thickness sits inside the bracket. Example: points spanning 4 by
-    /// 2 with width 1 and scale 1 give corners at ±2.5 and ±1.5.
+    /// 2 with width 1 and scale 1 give corners at ±2.5 and ±1.5, before they are turned by the
+    /// camera angle.
     /// </summary>
     void SingleLineRenderer(MapObjectUpgrade mapObj)
     {
@@ -180,16 +183,20 @@
 
         float width = ((DrasavoTilePresetRepeatable)mapObj.MyTile.TileInfo).Width / 2;
 
-        Vector2 topLeftCorner = new Vector2(-rect.width * mapObj.MyTile.TileInfo.Scale.x / 2 - width, rect.height * mapObj.MyTile.TileInfo.Scale.y / 2 + width);
-        Vector2 botRightCorner = new Vector2(rect.width * mapObj.MyTile.TileInfo.Scale.x / 2 + width, -rect.height * mapObj.MyTile.TileInfo.Scale.y / 2 - width);
+        Camera cam = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
+        float cameraAngle = cam.transform.eulerAngles.z;
+
+        // Turned by the camera angle, so that the projected difference lies along the screen axes
+        // and reads as the bracket's own width and height.
+        Vector2 topLeftCorner = MathUtilities.RotateVector(new Vector2(-rect.width * mapObj.MyTile.TileInfo.Scale.x / 2 - width, rect.height * mapObj.MyTile.TileInfo.Scale.y / 2 + width), cameraAngle);
+        Vector2 botRightCorner = MathUtilities.RotateVector(new Vector2(rect.width * mapObj.MyTile.TileInfo.Scale.x / 2 + width, -rect.height * mapObj.MyTile.TileInfo.Scale.y / 2 - width), cameraAngle);
         // The points' centre is local to the tile, so it is turned by the tile rotation before the
         // tile position is added.
         trueMiddle = MathUtilities.RotateVector(trueMiddle, mapObj.MyTile.TileInfo.Rotation);
 
-        Camera cam = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
         transform.position = MapRaycast.MapToScreen(trueMiddle + mapObj.MyTile.TileInfo.Position.ToVector2(), cam);
         RectTransform rectTransform = (transform as RectTransform);
-        rectTransform.eulerAngles = new Vector3(0, 0, mapObj.MyTile.TileInfo.Rotation);
+        rectTransform.eulerAngles = new Vector3(0, 0, mapObj.MyTile.TileInfo.Rotation - cameraAngle);
         // The corners are offsets around the origin; only their projected difference is used, so
         // the tile position is not added to them.
         rectTransform.sizeDelta = MapRaycast.MapToScreen(topLeftCorner, cam) - MapRaycast.MapToScreen(botRightCorner, cam);
@@ -236,13 +243,16 @@
                                 rect.size + new Vector2(tile.BrushWidth, tile.BrushWidth));
         }
 
-        Vector2 topLeftCorner = new Vector2(-rect.width * mapObj.MyTile.TileInfo.Scale.x / 2, rect.height * mapObj.MyTile.TileInfo.Scale.y / 2);
-        Vector2 botRightCorner = new Vector2(rect.width * mapObj.MyTile.TileInfo.Scale.x / 2, -rect.height * mapObj.MyTile.TileInfo.Scale.y / 2);
-
-        Camera cam = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
+        Camera cam = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
+        float cameraAngle = cam.transform.eulerAngles.z;
+
+        // Turned by the camera angle, so that the projected difference lies along the screen axes.
+        Vector2 topLeftCorner = MathUtilities.RotateVector(new Vector2(-rect.width * mapObj.MyTile.TileInfo.Scale.x / 2, rect.height * mapObj.MyTile.TileInfo.Scale.y / 2), cameraAngle);
+        Vector2 botRightCorner = MathUtilities.RotateVector(new Vector2(rect.width * mapObj.MyTile.TileInfo.Scale.x / 2, -rect.height * mapObj.MyTile.TileInfo.Scale.y / 2), cameraAngle);
+
         transform.position = MapRaycast.MapToScreen(mapObj.MyTile.TileInfo.Position.ToVector2(), cam);
         RectTransform rectTransform = (transform as RectTransform);
-        rectTransform.eulerAngles = new Vector3(0, 0, mapObj.MyTile.TileInfo.Rotation);
+        rectTransform.eulerAngles = new Vector3(0, 0, mapObj.MyTile.TileInfo.Rotation - cameraAngle);
         rectTransform.sizeDelta = MapRaycast.MapToScreen(topLeftCorner, cam) - MapRaycast.MapToScreen(botRightCorner, cam);
 
         rectTransform.sizeDelta = new Vector2(Mathf.Abs(rectTransform.sizeDelta.x), Mathf.Abs(rectTransform.sizeDelta.y)) / CanvasManager.PopunderCanvasForDisplay(0).localScale.x;
@@ -257,13 +267,16 @@
 
         Rect rect = new Rect(mapObj.transform.position, mapObj.transform.localScale);
 
-        Vector2 topLeftCorner = (Vector2)mapObj.transform.position + new Vector2(-rect.width / 2, rect.height / 2);
-        Vector2 botRightCorner = (Vector2)mapObj.transform.position + new Vector2(rect.width / 2, -rect.height / 2);
-
-        Camera cam = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
+        Camera cam = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
+        float cameraAngle = cam.transform.eulerAngles.z;
+
+        // Only the offsets are turned by the camera angle; the object's position stays as it is.
+        Vector2 topLeftCorner = (Vector2)mapObj.transform.position + MathUtilities.RotateVector(new Vector2(-rect.width / 2, rect.height / 2), cameraAngle);
+        Vector2 botRightCorner = (Vector2)mapObj.transform.position + MathUtilities.RotateVector(new Vector2(rect.width / 2, -rect.height / 2), cameraAngle);
+
         transform.position = MapRaycast.MapToScreen(mapObj.MyTile.TileInfo.Position.ToVector2(), cam);
         RectTransform rectTransform = (transform as RectTransform);
-        rectTransform.eulerAngles = new Vector3(0, 0, mapObj.MyTile.TileInfo.Rotation);
+        rectTransform.eulerAngles = new Vector3(0, 0, mapObj.MyTile.TileInfo.Rotation - cameraAngle);
         rectTransform.sizeDelta = MapRaycast.MapToScreen(topLeftCorner, cam) - MapRaycast.MapToScreen(botRightCorner, cam);
 
         rectTransform.sizeDelta = new Vector2(Mathf.Abs(rectTransform.sizeDelta.x), Mathf.Abs(rectTransform.sizeDelta.y)) / CanvasManager.PopunderCanvasForDisplay(0).localScale.x;
@@ -277,13 +290,16 @@
     {
         Rect rect = mapObj.GetComponent<RectTransform>().rect;
 
-        Vector2 topLeftCorner = (Vector2)mapObj.transform.position + new Vector2(-rect.width * mapObj.transform.localScale.x / 2, rect.height * mapObj.transform.localScale.y / 2);
-        Vector2 botRightCorner = (Vector2)mapObj.transform.position + new Vector2(rect.width * mapObj.transform.localScale.x / 2, -rect.height * mapObj.transform.localScale.y / 2);
-
-        Camera cam = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
+        Camera cam = CameraManagement.GetCamera(CameraManagement.Cameras.Main);
+        float cameraAngle = cam.transform.eulerAngles.z;
+
+        // Only the offsets are turned by the camera angle; the object's position stays as it is.
+        Vector2 topLeftCorner = (Vector2)mapObj.transform.position + MathUtilities.RotateVector(new Vector2(-rect.width * mapObj.transform.localScale.x / 2, rect.height * mapObj.transform.localScale.y / 2), cameraAngle);
+        Vector2 botRightCorner = (Vector2)mapObj.transform.position + MathUtilities.RotateVector(new Vector2(rect.width * mapObj.transform.localScale.x / 2, -rect.height * mapObj.transform.localScale.y / 2), cameraAngle);
+
         transform.position = MapRaycast.MapToScreen(mapObj.MyTile.TileInfo.Position.ToVector2(), cam);
         RectTransform rectTransform = (transform as RectTransform);
-        rectTransform.eulerAngles = new Vector3(0, 0, mapObj.MyTile.TileInfo.Rotation);
+        rectTransform.eulerAngles = new Vector3(0, 0, mapObj.MyTile.TileInfo.Rotation - cameraAngle);
         rectTransform.sizeDelta = MapRaycast.MapToScreen(topLeftCorner, cam) - MapRaycast.MapToScreen(botRightCorner, cam);
 
         rectTransform.sizeDelta = new Vector2(Mathf.Abs(rectTransform.sizeDelta.x), Mathf.Abs(rectTransform.sizeDelta.y)) / CanvasManager.PopunderCanvasForDisplay(0).localScale.x;
